The dbml lookups stop one folder below the project root. A dbml kept in a nested folder such as Models\Data is left out of the solution's dbml list. Looking an item up by its full file path returns nothing for it, so the generator cannot be re-run on it. Projects often nest their data model folders, so both lookups should search every folder depth.

A .vsmdi item inside a folder should be skipped the way it already is at the top level. Today it aborts the path search with an exception, and deeper searching would run into such items more often.

Two pairs of methods walk the project tree, and both stop early. GetAllDBMLsInSolution checks each top-level item's extension and then hands the item to GetAllDBMLsInProjectItem. That method checks only the item's direct children and does not recurse. Its doc comment says so plainly. GetProjectItemByFilePath compares each top-level item's primary file name and then calls GetProjectItemByFilePathRecursive. Despite its name, that method only loops over the direct children of the item it is given. So in both cases the search covers the top level plus one folder level, and nothing deeper.

The cause is simply that neither helper calls itself. Their signatures already fit recursion. GetAllDBMLsInProjectItem takes the shared result list, a parent item and the project name. GetProjectItemByFilePathRecursive takes the path and a parent item and returns a match or null. So the natural fix is to have each one descend into every child it visits. One alternative is to flatten the tree into a list first and scan it. That would add a second traversal helper when the existing ones are already shaped for the job. Changing the top-level callers instead would not help either, because the depth limit lives in the helpers, not in the callers. Keeping the method names and parameters also keeps the existing callers compiling unchanged, since they pass a DTE plus either a list or a path.

For the dbml list, the change is a recursive call on each child, placed after its extension check, inside the existing null guard on ProjectItems. Because the recursive call enters the same method, that null guard covers every level. Children of a .dbml item, such as its designer file, are visited too. They do not end in .dbml, so nothing extra is added. Items that only wrap a subproject usually expose no child items, so they contribute nothing, which is what happens today.

The path search needs more care. The top-level loop already skips items whose names end in .vsmdi, because, as its comment says, reading FileNames on one throws a COMException. The helper has no such guard. Today, a .vsmdi sitting one folder down makes get_FileNames(0) throw, and that surfaces as the wrapped "parentProjectItem.Name was ..." exception, ending the whole search. Once the helper descends further, such items are reached more often. So I skip them at every level, the same way the top level does. This is a change a caller could notice, because that case returns a result or null instead of throwing. The task states it for that reason.

For the descent itself, I recurse only when a child's ProjectItems is non-null and has a positive Count. That way a plain file with no children costs nothing. The top-level call into the helper is unchanged: GetProjectItemByFilePath still invokes it for every item whose file name it read successfully and did not match. Whatever the helper did on its first level for a null ProjectItems, it still does. The search is depth-first: a child's subtree is searched before the next sibling. A full file path identifies a single item, so the order does not change which item comes back. The try/catch stays around the loop. A failure deep down is therefore wrapped once per level on the way up, and each layer names its parent. That is a readable chain, not lost context.

As an example, take a project at c:\work\App containing Models\Data\Northwind.dbml. Under the present lines, GetAllDBMLsInSolution sees the Models folder at the top level. GetAllDBMLsInProjectItem then sees the Data folder, which is not a dbml, and stops, so the list is empty. Under the new lines, the helper descends into Data, finds Northwind.dbml, and adds a DbmlData built from its file name and "App". Likewise, GetProjectItemByFilePath with c:\work\App\Models\Data\Northwind.dbml returns null today. With the new lines it returns that item, so RunCustomToolOnProjectItem has something to act on.

A second example is a folder Tests containing a .vsmdi next to a matching file. Today the helper may reach the .vsmdi first and throw. With the new lines, it steps past the .vsmdi and returns the match.

The doc comments must change with the behaviour. GetAllDBMLsInSolution currently says deeper folders are not visited. GetAllDBMLsInProjectItem says it does not recurse. GetProjectItemByFilePath says only one folder level is searched. The helper's comment says it looks only at direct children. All four become false, so each one is rewritten to describe the full-depth walk, and the helper's also describes the .vsmdi skip. The inline comment in GetProjectItemByFilePath about skipped items not having their children searched stays true, because that top-level logic is untouched.

Tests should pin down a dbml two and three folders deep being listed once, with the right project name. A nested path should be found by GetProjectItemByFilePath. A path that exists nowhere should still give null. A folder holding a .vsmdi should be searched without throwing. A dbml at the top level and one folder down should still be listed exactly once each, so the new recursion does not double-count. The top-level loop adds the item, and the helper adds only the children it visits, so no item is added twice.

@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// Searches top-level items and one folder level below them; deeper folders are not
-        /// visited.
+        /// Searches top-level items and every folder level below them, so dbml files in nested
+        /// folders are found too.
         /// </summary>
         public static List<DbmlData> GetAllDBMLsInSolution(EnvDTE80.DTE2 dte){
             List<DbmlData> result = new List<DbmlData>();
@@ -195,8 +195,8 @@
         }
 
         /// <summary>
-        /// Adds to the caller's list and looks only at direct children of the given item, without
-        /// recursing further.
+        /// Adds to the caller's list and walks the children of the given item at every depth,
+        /// descending into each child after checking it.
         /// </summary>
         public static void GetAllDBMLsInProjectItem(EnvDTE80.DTE2 dte, List<DbmlData> dbmls, ProjectItem parentProjectItem, string projectName) {
             if (parentProjectItem.ProjectItems != null){
@@ -204,13 +204,16 @@
                     if (System.IO.Path.GetExtension(pItem.Name) == ".dbml"){
                         dbmls.Add(new DbmlData(pItem.get_FileNames(0), projectName));
                     }
+
+                    //check for deeper subfolders
+                    AddInUtil.GetAllDBMLsInProjectItem(dte, dbmls, pItem, projectName);
                 }
             }
         }
 
         /// <summary>
         /// Returns the first item whose primary file path matches exactly, case included, or null;
-        /// only one folder level below the top is searched.
+        /// every folder level below the top is searched.
         /// </summary>
         public static ProjectItem GetProjectItemByFilePath(EnvDTE80.DTE2 dte, string filePath){
             ProjectItem result = null;
@@ -256,16 +259,30 @@
         }
 
         /// <summary>
-        /// Looks only at direct children; any failure is rethrown with the parent's name for
-        /// context.
+        /// Checks each child and then descends into that child's own items, so a match at any
+        /// depth is returned; .vsmdi items are skipped as in the top-level search. Any failure is
+        /// rethrown with the parent's name for context.
         /// </summary>
         public static ProjectItem GetProjectItemByFilePathRecursive(EnvDTE80.DTE2 dte, string filePath, ProjectItem parentProjectItem) {
             ProjectItem result = null;
             try{
                 foreach (ProjectItem pItem in parentProjectItem.ProjectItems) {
+                    //reading Filenames on a vsmdi throws a COMException, same as at the top level
+                    if (pItem.Name.EndsWith(".vsmdi")){
+                        continue;
+                    }
+
                     if (pItem.get_FileNames(0) == filePath){
                         result = pItem;
                         break;
+                    }
+
+                    //check for deeper subfolders
+                    if (pItem.ProjectItems != null && pItem.ProjectItems.Count > 0){
+                        result = AddInUtil.GetProjectItemByFilePathRecursive(dte, filePath, pItem);
+                        if (result != null){
+                            break;
+                        }
                     }
                 }
             }catch(Exception ex){
